Every task in a stage gets its due date from the moment the stage begins, not from the moment the task itself is created. When a stage hands its tasks out one participant after another, the later participants inherit a deadline that has partly or wholly run out before they ever see the task. We want callers to be able to choose, per stage, that each task's duration counts from when that task is created. The current behaviour should stay the default, and workflows already in progress must keep loading and behaving as they do now.

Today the constructor of WorkflowTask turns the number of days into an absolute date immediately. With a positive count it stores DateTime.Now.AddDays(numberOfDays) in dueDate, and with zero or a negative count it stores DateTime.MinValue. GetTaskCreationProperties later only casts that stored value into properties.DueDate. The comment in the constructor states the consequence plainly: the deadline is fixed at the start of the stage. ExpandTask builds one WorkflowTask per participant in the same loop, so every copy gets essentially the same DateTime.Now.

The stage code calls ExpandTask(t, duration) once and then, for the active task, calls GetTaskCreationProperties. If a stage is worked through serially, which is probably how the replicator runs it at least some of the time, the second and later tasks are created long after their due date was computed. Take a duration of 3 days, a stage starting Monday 09:00, and a second participant whose task is created Wednesday 10:00. Under the present lines both tasks say Thursday 09:00, so the second person gets about a day. With the new option switched on, the first task still says Thursday 09:00, because it is created at once, and the second says Saturday 10:00.

To do that the task object has to remember the raw day count and not only the computed date. I will keep a durationInDays field set in the constructor and a dueDateFromCreation flag. When the flag is set and the count is positive, GetTaskCreationProperties computes DateTime.Now.AddDays(durationInDays) at creation time. In every other case it uses the stored dueDate exactly as now. So zero or negative counts, including the -1 used for an unparsable duration, still yield DateTime.MinValue whichever way the flag is set. The comment about the cast never failing still holds in that branch, because the constructor still always assigns dueDate.

The class is [Serializable] because it travels as replicator instance data, which means it ends up in persisted workflow state. Adding plain fields would break deserializing instances saved before this change, since the binary formatter insists on every field being present. I mark both new fields [OptionalField], which needs System.Runtime.Serialization imported. An old instance then reads durationInDays as 0 and dueDateFromCreation as false, and that combination takes the old branch with its stored dueDate. The field initializers do not run on deserialization, but the defaults they would set are the same zero and false, so nothing depends on them.

For the public surface I add a DueDateFromCreation property so a single task can be switched. I also add an ExpandTask overload that takes the flag and sets it on every copy it makes. The existing two-argument ExpandTask forwards with false. That keeps the call in the stage code compiling and producing exactly the same tasks and dates, and whoever wires the option into the stage schema can pass it through. I considered simply not computing dueDate in the constructor at all and always computing at creation time. That would change the meaning for every existing workflow and contradict the documented behaviour, so an opt-in flag is the safer shape.

Another option is to make the constructor itself take the flag. The constructor signatures are used in chained form by the parameterless and single-argument constructors, and ExpandTask already creates the copies and then overwrites Participants. Setting the flag there in the same way is consistent and avoids another constructor overload.

The constructor comment that says the date is fixed at the start of the stage becomes only the default behaviour, so I reword it to mention the new property. I also give the new ExpandTask overload its own comment describing what the flag does.

Edge cases worth thinking about: a task built through WorkflowTask() has a count of 0, so even with the flag on it keeps DateTime.MinValue. A task with the flag on that is created twice would get a later date the second time. That is inherent in "from creation" and acceptable. ExpandTask still throws on a task with no participants, because the overload keeps the same loop.

Tests should pin down several things. With the flag off, the due date equals what the constructor computed, even when GetTaskCreationProperties runs much later. With the flag on and a positive count, the date is roughly creation time plus the count. With the flag on and a zero or negative count, the date stays DateTime.MinValue. The two-argument ExpandTask leaves the flag false on every copy, while the three-argument form with true sets it on each. Finally, deserializing an instance serialized without the new fields should produce the old due date.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using Microsoft.SharePoint.Workflow;
 
 namespace Microsoft.Office.Samples.ECM.Workflow
@@ -15,15 +16,34 @@
 
         DateTime? dueDate = null;
 
+        // Number of days the task is given, kept so the due date can be worked out again
+        // when the task is created. Optional so that instances persisted before this field
+        // existed still deserialize, with zero.
+        [OptionalField]
+        int durationInDays = 0;
+
+        // When true, the due date counts from the moment the task is created instead of
+        // from the start of the stage. Instances persisted without it read false.
+        [OptionalField]
+        bool dueDateFromCreation = false;
+
+        public bool DueDateFromCreation
+        {
+            get { return dueDateFromCreation; }
+            set { dueDateFromCreation = value; }
+        }
+
         //construct a worflow task from an item in the stages schema
         public WorkflowTask(Tasks task, int numberOfDays)
         {
+            durationInDays = numberOfDays;
+
             // Zero or a negative count, including -1 from an unparsable duration, gives no real
             // due date and falls back to DateTime.MinValue.
             if (0 < numberOfDays)
             {
-                // The due date is fixed when the task object is built, which is the start of the
-                // stage, and not when the task is later created.
+                // By default the due date is fixed when the task object is built, which is the start of the
+                // stage, and not when the task is later created. DueDateFromCreation moves it to creation time.
                 dueDate = DateTime.Now.AddDays(numberOfDays);
             }
             else
@@ -52,14 +72,29 @@
             properties.Description = this.TaskInstructions;
             properties.SendEmailNotification = true;
             properties.TaskType = 0;
-            // The cast never fails, because the constructor always assigns dueDate.
-            properties.DueDate = (DateTime)dueDate;
+            if (dueDateFromCreation && 0 < durationInDays)
+            {
+                // Count the days from now, the moment the task is created.
+                properties.DueDate = DateTime.Now.AddDays(durationInDays);
+            }
+            else
+            {
+                // The cast never fails, because the constructor always assigns dueDate.
+                properties.DueDate = (DateTime)dueDate;
+            }
 
             return properties;
         }
 
         // returns a list of tasks one per participant
         public static List<WorkflowTask> ExpandTask(Tasks task, int numberOfDays)
+        {
+            return ExpandTask(task, numberOfDays, false);
+        }
+
+        // returns a list of tasks one per participant; when dueDateFromCreation is true each
+        // task's due date counts from when that task is created rather than from now
+        public static List<WorkflowTask> ExpandTask(Tasks task, int numberOfDays, bool dueDateFromCreation)
         {
             List<WorkflowTask> tasks = new List<WorkflowTask>();
 
@@ -70,6 +105,7 @@
                 // Each copy keeps only its own participant, so GetTaskCreationProperties assigns
                 // it to that person.
                 workflowTask.Participants = new Person[]{p};
+                workflowTask.DueDateFromCreation = dueDateFromCreation;
                 tasks.Add(workflowTask);
             }
 
